Error bodies in the standard RFC 7807 "problem details" shape are lost today unless they carry a trace ID. A body such as {"title":"Invalid order","status":400,"detail":"Quantity must be positive"}, or one sent as application/problem+json, gets past every probe. The caller then receives only the reason phrase, such as "Bad Request", as the friendly message. The title should become the friendly message, and the detail, status, type, instance and any per-field errors should become readable debug text. Bodies that are recognized today must keep giving exactly what they give now.

ThrowBestException reads the body of any non-404 failure and runs four probes in a fixed order. Each probe either throws a GeneralServiceException or returns so that the next one can try. If none of them throws, the fallback builds a GeneralServiceException whose FriendlyMessage is the reason phrase and whose DebugMessage is the length-capped raw body. The probes look for a serialized GeneralServiceException, a bare ServiceErrorResponse with a timestamp and a friendly message, an error body with a trace ID or a serialized HttpRequestException, and finally the four-key Message/ExceptionMessage/ExceptionType/StackTrace dictionary.

The only probe that understands problem-details bodies is the trace-ID branch in TryHttpRequestException, and it needs a non-empty TraceId. Many services send RFC 7807 bodies with no trace ID. Hand-rolled error filters do this, as do gateways and frameworks that do not add the extension. Such a body has "title", usually "status" and "type", often "detail" and "instance", and for validation failures an "errors" member. Under the current lines it fails every test. It has no Timestamp, so the two service-error probes pass on it. It has no TraceId. It does not have the four HttpError keys either, so TryHttpError returns early. The useful title and detail end up only inside the raw DebugMessage, while FriendlyMessage carries a generic phrase.

Take {"title":"Invalid order","status":400,"detail":"Quantity must be positive"} with reason phrase "Bad Request". Today the result is FriendlyMessage "Bad Request" and DebugMessage holding that whole JSON text. After the change the result is FriendlyMessage "Invalid order" and DebugMessage "Quantity must be positive", then a newline, then "Status: 400". Timestamp, MachineName, Request and Source are filled the same way the trace-ID branch fills them.

I want a separate probe and not a wider trace-ID branch. That branch sets DebugMessage to the reason phrase and ResponseErrors from ErrorResponseContent.Errors. Relaxing its TraceId test would change what bodies with a trace ID produce, and the task says those must stay as they are. So the new probe runs after TryHttpRequestException and before TryHttpError. Anything caught today by the first three probes is still caught there first, with the same result. The four-key HttpError shape has no "title" or "detail" member, so moving the new probe ahead of TryHttpError cannot take any body away from it.

I also do not want to deserialize into ErrorResponseContent again. That type probably maps only the few members the trace-ID branch reads, and "detail", "type" and "instance" are exactly the ones I need. The file already depends on Newtonsoft, so I parse the body into a JObject and read members through GetValue with StringComparison.OrdinalIgnoreCase. This matches the case-insensitive mapping that the trace-ID branch already gets from Newtonsoft. The only new import is Newtonsoft.Json.Linq. A body that is not valid JSON throws inside the try and the probe returns. A body that is JSON but not an object, such as an array, a string or "null", makes the "as JObject" cast give null, and the probe returns as well.

Recognition needs a guard, because "title" alone is too common a key to claim a body by. The probe accepts a body only when it has a non-empty title or detail. On top of that it needs some problem-details marker: a "status" or "type" member, or a declared Content-Type of application/problem+json. For that media type I add a private constant beside CONTENT_MAX_LENGTH and compare it ignoring case. So {"title":"x"} sent as plain application/json still falls through to the reason-phrase fallback, exactly as it does today. The same body sent as application/problem+json is claimed.

Scalar members are read only from JValue tokens, using the value's own ToString. A numeric status of 400 therefore reads as "400", and an object where a string is expected reads as null. FriendlyMessage is the title, or the detail when no title is present, so it is never empty when the probe throws.

The debug text is made of lines joined with Environment.NewLine. The detail comes first, then "Status: …", "Type: …" and "Instance: …" for each member that is present. The per-field errors follow. When none of these members is present the probe falls back to the raw body. A title-only body declared as problem+json therefore still keeps the capped body as DebugMessage, just as the fallback would.

Errors come in two common forms. ASP.NET-style validation bodies use an object that maps field names to arrays of messages. Other services send a flat array. I flatten both. Each object property gives one "Field: message" line per message, and an array gives one line per entry. Nested arrays are walked, null values are skipped, and non-scalar entries are written as compact JSON so that nothing silently disappears. For example, {"title":"One or more validation errors occurred.","status":400,"errors":{"Quantity":["must be positive"]}} gives that title as FriendlyMessage and "Status: 400" followed by "Quantity: must be positive" as DebugMessage. I put this text in DebugMessage and not in ResponseErrors, because I am not building an ErrorResponseContent and ResponseErrors probably has a specific type that I would have to match.

Some edge cases stay as they are. A 404 still returns before the body is read, so a problem body on a 404 still yields NotFoundServiceException. A body over the cap is truncated before any probe runs, and the "...(truncated)" suffix makes it invalid JSON, so such a body still reaches the generic fallback. Source comes from Headers.Server.ToString(), as in the trace-ID branch, so it is an empty string when the server sends no such header.

The throw sits outside the try, following the same pattern TryHttpError uses, so the empty catch cannot swallow the probe's own exception. The probe needs the response for the Content-Type header, the request URI and the Server header, so it takes the HttpResponseMessage just as TryHttpRequestException does.

A few comments need updating. The file header gets a sentence about problem details. The order comment in ThrowBestException has to list the new probe in its place. The TryHttpRequestException summary should say that bodies without a trace ID are handled further down. Callers of ReturnTModelOrThrowServiceException and EnsureSuccessStatusCodeOrThrowServiceException still get a GeneralServiceException for these bodies. What they will notice is that FriendlyMessage and DebugMessage now carry the problem's own text.

Tests should check several cases. The title/status/detail example above should give the messages shown. An errors object and an errors array should each be flattened. A title-only body should be claimed under application/problem+json and left to the fallback under application/json. A body with a trace ID should still produce the reason phrase as DebugMessage. The four-key HttpError body and a timestamped ServiceErrorResponse body should give the same exceptions as before. An array or malformed body should still reach the fallback.

@@ -2,12 +2,14 @@
  * Turns HTTP responses into typed results or service exceptions. A successful response is
  * deserialized into the requested model, and a failed one goes to ThrowBestException. That method
  * tries several known JSON error shapes in turn and throws a GeneralServiceException built from
- * the first match, or from the reason phrase when none matches. Each Try method swallows its own
+ * the first match, or from the reason phrase when none matches. RFC 7807 problem-details bodies are
+ * recognized with or without a trace ID. Each Try method swallows its own
  * parse errors and returns normally when its shape does not match, so the next one can run.
  */
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.Common.OtherExtensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELTATRO.Common.ErrorHandling;
 
@@ -18,6 +20,11 @@
     /// "...(truncated)", 65,534 in all.
     /// </summary>
     private const int CONTENT_MAX_LENGTH = 65535;
+
+    /// <summary>
+    /// Media type that marks a body as problem details even when it carries no "status" or "type".
+    /// </summary>
+    private const string PROBLEM_JSON_MEDIA_TYPE = "application/problem+json";
 
     /// <summary>
     /// Reads the body as a string and deserializes it with FromJson only on a success status; with
@@ -87,10 +94,12 @@
 
         // Order matters because the first probe that matches throws: a full serialized
         // GeneralServiceException, then a bare ServiceErrorResponse, then a trace-ID problem body
-        // or serialized HttpRequestException, then a four-key error dictionary.
+        // or serialized HttpRequestException, then any other problem-details body, then a four-key
+        // error dictionary.
         TryGeneralServiceException(rawContent);
         TryServiceErrorResponse(rawContent);
         TryHttpRequestException(rawContent, response);
+        TryProblemDetails(rawContent, response);
         TryHttpError(rawContent);
 
         if (debugMode)
@@ -158,7 +167,8 @@
     /// First looks for an error body with a non-empty trace ID, which Newtonsoft matches
     /// case-insensitively, e.g. {"title":"Bad","traceId":"x"}; its title and per-field errors go
     /// into the exception. Failing that, it tries the body as a serialized HttpRequestException and
-    /// throws only when that carries a status code.
+    /// throws only when that carries a status code. A problem-details body without a trace ID is
+    /// left to TryProblemDetails.
     /// </summary>
     private static void TryHttpRequestException(string rawContent, HttpResponseMessage httpResponseMessage)
     {
@@ -213,6 +223,62 @@
     }
 
     /// <summary>
+    /// Matches an RFC 7807 problem-details body that the trace-ID probe let through, e.g.
+    /// {"title":"Invalid order","status":400,"detail":"Quantity must be positive"}. The body needs a
+    /// non-empty title or detail, plus a "status" or "type" member or an application/problem+json
+    /// content type. The title (or the detail when there is no title) becomes the friendly text;
+    /// detail, status, type, instance and per-field errors become the debug text.
+    /// </summary>
+    private static void TryProblemDetails(string rawContent, HttpResponseMessage httpResponseMessage)
+    {
+        JObject problem;
+        try
+        {
+            problem = JsonConvert.DeserializeObject(rawContent) as JObject;
+        }
+        catch
+        {
+            return;
+        }
+
+        if (problem == null)
+        {
+            return;
+        }
+
+        var title = GetProblemString(problem, "title");
+        var detail = GetProblemString(problem, "detail");
+        var type = GetProblemString(problem, "type");
+        var status = GetProblemString(problem, "status");
+        var instance = GetProblemString(problem, "instance");
+
+        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(detail))
+        {
+            return;
+        }
+
+        var declaredAsProblem = string.Equals(httpResponseMessage.Content.Headers.ContentType?.MediaType,
+            PROBLEM_JSON_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase);
+        if (!declaredAsProblem && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(status))
+        {
+            return;
+        }
+
+        var serviceErrorResponse = new ServiceErrorResponse
+        {
+            DebugMessage = BuildProblemDebugMessage(detail, status, type, instance,
+                GetProblemToken(problem, "errors"), rawContent),
+            FriendlyMessage = !string.IsNullOrEmpty(title) ? title : detail,
+            Timestamp = DateTime.Now,
+            MachineName = Environment.MachineName,
+            Request = httpResponseMessage.RequestMessage?.RequestUri?.AbsoluteUri,
+            Source = httpResponseMessage.Headers.Server.ToString()
+        };
+
+        throw new GeneralServiceException(serviceErrorResponse);
+    }
+
+    /// <summary>
     /// Throws the deserialized exception object itself, but only when its response has both a
     /// non-default timestamp and a friendly message, which separates a real serialized exception
     /// from other JSON that merely parses.
@@ -265,4 +331,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up a problem-details member, matching its name case-insensitively.
+    /// </summary>
+    private static JToken GetProblemToken(JObject problem, string name)
+    {
+        return problem.GetValue(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a scalar problem-details member as text, e.g. a numeric status of 400 gives "400".
+    /// Missing, null or non-scalar members give null.
+    /// </summary>
+    private static string GetProblemString(JObject problem, string name)
+    {
+        var value = GetProblemToken(problem, name) as JValue;
+        return value?.Value?.ToString();
+    }
+
+    /// <summary>
+    /// Joins detail, status, type, instance and the flattened errors into one line each. When none
+    /// of them is present the capped raw body is kept, as the reason-phrase fallback would keep it.
+    /// </summary>
+    private static string BuildProblemDebugMessage(string detail, string status, string type, string instance,
+        JToken errors, string rawContent)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(detail))
+        {
+            lines.Add(detail);
+        }
+
+        if (!string.IsNullOrEmpty(status))
+        {
+            lines.Add("Status: " + status);
+        }
+
+        if (!string.IsNullOrEmpty(type))
+        {
+            lines.Add("Type: " + type);
+        }
+
+        if (!string.IsNullOrEmpty(instance))
+        {
+            lines.Add("Instance: " + instance);
+        }
+
+        AppendProblemErrors(lines, errors);
+
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : rawContent;
+    }
+
+    /// <summary>
+    /// Flattens an errors member. An object such as {"Quantity":["must be positive"]} gives
+    /// "Quantity: must be positive"; an array gives one line per entry.
+    /// </summary>
+    private static void AppendProblemErrors(List<string> lines, JToken errors)
+    {
+        if (errors is JObject byField)
+        {
+            foreach (var property in byField.Properties())
+            {
+                foreach (var message in GetProblemMessages(property.Value))
+                {
+                    lines.Add($"{property.Name}: {message}");
+                }
+            }
+        }
+        else if (errors is JArray list)
+        {
+            foreach (var message in GetProblemMessages(list))
+            {
+                lines.Add(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks nested arrays, skips nulls and writes any non-scalar entry as compact JSON.
+    /// </summary>
+    private static IEnumerable<string> GetProblemMessages(JToken token)
+    {
+        if (token is JArray array)
+        {
+            return array.SelectMany(item => GetProblemMessages(item));
+        }
+
+        if (token is JValue value)
+        {
+            return value.Value == null ? Enumerable.Empty<string>() : new[] { value.Value.ToString() };
+        }
+
+        return new[] { token.ToString(Formatting.None) };
+    }
 }
